The ledger account constants can only be read by name. Code that holds just an account number, such as 1582 from a stored row, has no way here to get the Swedish description that belongs to it. Please make it possible to ask for the description by number, for every account in the class. Where two names share a number but describe it differently, as with 3300, both descriptions should come back, separated by a slash. A number that is not one of ours should give null. Existing names, numbers and texts must stay as they are.

The class pairs an account number with a description purely through naming: Sales12 belongs with Sales12_Text, PayedFK with PayedFK_Text. That works as long as the caller knows the name. If all it has is an integer, nothing connects 1582 to "Avräkningskonto dagskassainsättning". The header comment admits as much when it says that a number cannot be mapped back to a single constant name. That statement is correct, but what a reader of a ledger row usually wants is the description, and for that the ambiguity is much smaller.

The ambiguity sits in three numbers. HygienistFee, AssistantFee, Fee and RecycledCustomerLoss all equal 3000, and the comment on the texts says that their descriptions are identical, so any one of them answers for the number. Loss and LossFK share 6350 and their texts match too. Only 3300 is a real conflict: PatientFee and FeeFK have the same number and different wording. Picking one would be wrong for every posting made under the other name, and nothing in the number tells which one was meant.

So I want a static method, GetText, that takes the number and returns the description, with 3300 answering with both texts joined by " / ". I prefer one string to an array of texts, because every other number has exactly one answer, and making all callers unpack a collection for one account is awkward. The joined value is honest about what the number stands for and can go straight into a column or a label.

The obvious alternative is reflection. The accounts controller already walks the public static fields of this class and finds each description by appending "_Text" to the field name. I could do the same inside the class and build a lookup from it. I decide against that because the lookup would have to settle the shared numbers by some rule at run time, and the 3300 conflict would be hidden in that rule. A switch states the decision where it can be read, and the compiler rejects two cases with the same value, so a new account that collides with an existing number is noticed as soon as somebody gives it a case.

That same controller loop limits how the feature may be shaped. Any new public static field or constant would turn up in its enumeration, and a new name would probably end up without a matching description. A method is not returned by GetFields, so the loop sees the same set of fields as before. For that reason I write the joined text for 3300 directly in its case and do not introduce another public constant for it.

Take 1582 as an example. Today a caller with that integer must know that it is DayCashIncoming and then spell out DayCashIncoming_Text; there is no expression on the class that takes the number. With the method, GetText(1582) returns "Avräkningskonto dagskassainsättning". For 3300 the present choice is between PatientFee_Text and FeeFK_Text, each telling half the story, and GetText(3300) returns "Patientarvode / Intäkt Försäkringskassan". For 3000 the result is the plain "Patientarvode", since all four names agree.

An unknown number needs a defined answer. Throwing would be harsh, because ledger rows may well carry accounts that this class never lists, and an empty string could pass for a description that happens to be blank. Null says that the class has nothing for the number and lets the caller choose a fallback, perhaps the number itself. I put that in the method's documentation, since it is the one result a caller has to be ready for.

The price of a handwritten switch is that it can fall behind. Somebody who adds a pair of constants and forgets the case gets null for the new account. The header comment should therefore say that a new account needs a case too. The comment on the texts needs a similar warning: the answers for 3000 and 6350 are right only while the texts within each group stay equal, and if one gets its own wording, its case has to join the texts the way 3300 does. The remarks at PatientFee, HygienistFee and Loss already talk about shared numbers, so they are the natural place to say which case stands for which names.

There is also a small difference in how values reach callers. The constants are copied into calling code when it is compiled, as the header points out, so a changed text needs those callers rebuilt. A description fetched through the method is read when the call is made, so only this class's own assembly has to be rebuilt for a new wording to show up there. The constants themselves keep their names and values, and code that uses them directly is untouched.

A test should guard against the switch falling behind, and reflection suits that job well. It can go through every public integer constant, fetch its "_Text" partner and assert that GetText of the number contains that text; this covers the shared numbers as well, including both halves of 3300. Beside that I would pin the exact joined string for 3300, the plain single text for 3000 and 6350 so that nobody starts repeating identical descriptions, and null for a number outside the set, such as 0.

@@ -3,7 +3,8 @@
  * goes with Fee_Text and Vat1 with Vat1_Text. All are const, so their values are inlined into
  * callers at compile time and changing one needs those callers rebuilt. Several names share one
  * number and several share one text, so a number or a text cannot be mapped back to a single
- * constant name.
+ * constant name. GetText goes from a number to its description instead. It lists the numbers
+ * by hand, so a new account needs a case there as well as its pair of constants.
  */
 namespace OPUS.BusinessLogic.Const
 {
@@ -14,12 +15,14 @@
         public const int ChildDentalCare = 3230;        //Barntandvård
         /// <summary>
         /// PatientFee and FeeFK are both 3300, so a switch using both as case labels will not
-        /// compile, and code comparing against either matches both.
+        /// compile, and code comparing against either matches both. Their texts differ, so GetText
+        /// answers 3300 with both of them: "Patientarvode / Intäkt Försäkringskassan".
         /// </summary>
         public const int PatientFee = 3300;             //Patientavgift
         /// <summary>
         /// HygienistFee, AssistantFee, Fee and RecycledCustomerLoss all equal 3000; any of them
-        /// posts to the same account, and no two can be separate case labels.
+        /// posts to the same account, and no two can be separate case labels. GetText has the
+        /// single case Fee for all four, which is enough because their texts are the same.
         /// </summary>
         public const int HygienistFee = 3000;           //Patientavgift
         public const int AssistantFee = 3000;           //Patientavgift
@@ -33,7 +36,8 @@
         public const int SFU = 1541;                    //Fordringar hos försäkringskassan inbetalningsfil
         public const int Interest = 8313;               //Dröjsmålsräntor
         /// <summary>
-        /// Loss and LossFK share 6350, and their texts match as well.
+        /// Loss and LossFK share 6350, and their texts match as well, so GetText covers both with
+        /// the single case Loss.
         /// </summary>
         public const int Loss = 6350;                   //Kundförluster på fordran
         public const int Card = 1581;                   //Kontokort
@@ -58,6 +62,9 @@
         /// <summary>
         /// PatientFee_Text, HygienistFee_Text, AssistantFee_Text, Fee_Text and
         /// RecycledCustomerLoss_Text all hold the same text, as do Loss_Text and LossFK_Text.
+        /// GetText relies on that for 3000 and 6350, where it returns Fee_Text and Loss_Text. If
+        /// one text in such a group gets its own wording, the case for that number must join the
+        /// differing texts, as the case for 3300 does.
         /// </summary>
         public const string DayCashIncoming_Text = "Avräkningskonto dagskassainsättning";
         public const string GiftCertificate2_Text = "Presentkort";
@@ -90,5 +97,45 @@
         public const string PayedFK_Text = "Avräkningskonto inbetalt FK";
         public const string Sales12_Text = "Övriga rörelseintäkter 12% moms";
         public const string Sales25_Text = "Försäljning varor 25% moms";
+
+        /// <summary>
+        /// Gives the description of an account from its number alone, so 1582 gives
+        /// DayCashIncoming_Text. A number shared by names with different texts gives all of those
+        /// texts, separated by " / ". Returns null for a number that is not among the constants.
+        /// </summary>
+        /// <param name="accountNo">Ledger account number</param>
+        public static string GetText(int accountNo)
+        {
+            switch (accountNo)
+            {
+                case DayCashIncoming: return DayCashIncoming_Text;
+                case GiftCertificate2: return GiftCertificate2_Text;
+                case ChildDentalCare: return ChildDentalCare_Text;
+                case PatientFee: return PatientFee_Text + " / " + FeeFK_Text;   //3300, also FeeFK
+                case Fee: return Fee_Text;      //3000, also HygienistFee, AssistantFee, RecycledCustomerLoss
+                case CashDiff: return CashDiff_Text;
+                case OtherIncoming: return OtherIncoming_Text;
+                case ChangesFeeFK: return ChangesFeeFK_Text;
+                case Cash: return Cash_Text;
+                case Vat1: return Vat1_Text;
+                case Vat2: return Vat2_Text;
+                case SFU: return SFU_Text;
+                case Interest: return Interest_Text;
+                case Loss: return Loss_Text;    //6350, also LossFK
+                case Card: return Card_Text;
+                case POST: return POST_Text;
+                case Bank: return Bank_Text;
+                case Payable: return Payable_Text;
+                case PayableNotInvoiced: return PayableNotInvoiced_Text;
+                case SFUNotInvoiced: return SFUNotInvoiced_Text;
+                case Technician: return Technician_Text;
+                case CentrInbet: return CentrInbet_Text;
+                case FinanceInc: return FinanceInc_Text;
+                case PayedFK: return PayedFK_Text;
+                case Sales12: return Sales12_Text;
+                case Sales25: return Sales25_Text;
+                default: return null;
+            }
+        }
     }
 }
